Any class that uses navigation has to take the whole navigation manager. A view model that only asks one question in a dialog also gets page registration, the menus, the loader, every change event and the right to dispose the service. Its dependency says nothing about what it really does, and a test stand-in has to implement everything.

Let consumers depend only on the part of navigation they need: what is presented, page navigation, dialogs, menus or the loader. The full manager must still offer everything, and existing callers and implementers must compile and behave as today.

The contract today is one interface, INavigationManager, which extends IService and IDisposable and declares everything in a single body. RegisterPage, the obsolete Current getters, the Present getters with their change events, page navigation, dialogs, menus and the loader all sit side by side. The sections are already ordered by concern, but only by position; the type system knows nothing about them.

The cost falls on consumers. A view model that wants a single dialog has to accept an object through which it can also register pages, listen to PresentLoaderChanged, hide a loader somebody else has shown, or call Dispose on a service the whole app shares. Nothing in its constructor tells a reader which of these it uses. A hand-written fake for its test has to supply every member as well, even though one method is ever called.

The boundaries I need are already there. The Present getters and the change events belong together, since each slot pairs a getter with an event. NavigateTo through NavigateBack is page navigation. OpenDialog through CloseAllDialogs is dialogs. OpenMenu through CloseContextMenu is menus, and ShowLoader with HideLoader is the loader. So I close the interface at each of those points and open a named one: INavigationPresentation, IPageNavigation, IDialogNavigation, IMenuNavigation and ILoaderNavigation. INavigationManager then extends all five in addition to IService and IDisposable.

I weigh two other shapes. Adding new narrow interfaces next to an untouched INavigationManager would declare each signature twice, and the two copies could drift apart; a manager would also not count as the narrow type unless its class listed it. Adapter classes that wrap a manager and forward calls would be more code with no more meaning, and they would have to forward events too. Inheritance gives a single declaration per member, and every manager is automatically each of its parts.

Some members stay directly on INavigationManager. RegisterPage is startup work, done by code that owns the whole manager, so a separate type for it buys little. The obsolete Current getters stay for a different reason: their attributes point people to the Present getters, and a brand new interface should not open with members that are already discouraged. That way INavigationPresentation begins at PresentPage and holds only the current form.

The narrow interfaces deliberately extend neither IService nor IDisposable. Leaving out IDisposable is part of the benefit, because a dialog user then has no Dispose to call by mistake. Leaving out IService means they are not services in their own right. The app resolves the manager with ServiceManager.GetService<INavigationManager>(), and I expect the service is probably registered under that type alone, so asking for a narrow type there would likely not compile or not find anything. I state in the summary of INavigationManager that it is the type to resolve, and that the result can be handed on as any of its parts.

Callers see no difference. Take the existing call NavigateTo("Login") on a manager. Under the present lines the name is found on INavigationManager itself; under the new lines member lookup goes on to the inherited IPageNavigation and finds the same signature, so the same method of the same object runs. The same holds for OpenDialog<EditViewModel>("Edit", vm), whose result still exposes IsOk, because the constraint on T moves along with the method unchanged.

The difference shows for a consumer that takes the narrow type. With a parameter of type IDialogNavigation, OpenDialog<EditViewModel>("Edit", vm) compiles and returns what it does through the full manager, while NavigateTo("Login") on that same parameter is a compile error. Today the only type available for that parameter is INavigationManager, and both calls compile. That refusal is exactly the information I want a signature to carry.

Implementers need more care, since an interface split can break them. A class that implements members as ordinary public methods satisfies inherited interfaces without any change, and NavigationManagerBase does this: RegisterPage, NavigateBack, CloseAllDialogs, OpenMenu, ShowLoader and others are public there. What would stop compiling is an explicit implementation written as INavigationManager.OpenMenu, because that member is now declared by IMenuNavigation. I know of none, but any other implementer still has to be checked for that form. Code that reflects over the members of INavigationManager would also find fewer declared directly on it; I think that is unlikely here.

Overloads need attention as well. When overloads of one name are spread over unrelated base interfaces, calls through the derived one can become ambiguous or surprising. I avoid that by never cutting through a group: all NavigateTo forms land in IPageNavigation, all OpenDialog forms in IDialogNavigation, and OpenContextMenu stays whole in IMenuNavigation. No member name appears in two of the five, so lookup through INavigationManager always has one place to end up.

Menus and context menus could be separate types, but both are overlays opened and closed on request, and the split would leave two very small interfaces. I keep them together. The loader I do separate, although it has only two methods, because a long-running operation that merely shows progress is a plausible consumer that has no business opening anything. The comments on IMenuNavigation and ILoaderNavigation also say that choosing which page fills the slot stays with the manager, since OpenMenu and ShowLoader take no page name and a reader would otherwise look for it there. The opening comment gains a few lines describing the parts, so it matches the new layout.

There is no runtime logic to test, so the useful checks are about shape. One test can assign a concrete manager to each of the five types and confirm that each reference is the same object as the manager. Another can give a small fake of IDialogNavigation alone to a dialog consumer, which proves that nothing more is needed. Building the whole solution covers the rest, as existing callers and NavigationManagerBase have to compile untouched.

@@ -3,6 +3,10 @@
  * INavigationPageProvider and then shown by name as the main page, a modal page, a dialog or a
  * context menu; a menu, bar and loader have their own calls. Each presentation slot is exposed as
  * a PageDesc getter paired with a change event that carries the new PageDesc.
+ *
+ * The contract is made of parts: what is presented, page navigation, dialogs, menus and the
+ * loader. INavigationManager joins them all and adds the setup calls. A class that needs only
+ * one part should ask for that part instead of the whole manager.
  */
 namespace GALVEFEN.MobileFramework.Navigation
 {
@@ -11,9 +15,19 @@
     using System.Threading.Tasks;
     using GALVEFEN.MobileFramework.Services;
 
+    /// <summary>
+    /// The whole of app navigation. This is the service type to resolve; the instance can then
+    /// be handed on as any of the narrower interfaces it extends. Page registration, triggers
+    /// and the choice of menu, bar and loader pages are available only here.
+    /// </summary>
     public interface INavigationManager :
         IService,
-        IDisposable
+        IDisposable,
+        INavigationPresentation,
+        IPageNavigation,
+        IDialogNavigation,
+        IMenuNavigation,
+        ILoaderNavigation
     {
         void RegisterPage(string name, INavigationPageProvider provider);
         
@@ -49,7 +63,15 @@
         
         [Obsolete("use new PresentLoader getter")]
         INavigationPage CurrentLoader { get; }
+    }
 
+    /// <summary>
+    /// Read side of navigation: what each presentation slot holds now, and an event per slot
+    /// that carries the new PageDesc when it changes. Meant for code that renders or observes
+    /// navigation without driving it.
+    /// </summary>
+    public interface INavigationPresentation
+    {
         PageDesc PresentPage { get; }
 
         PageDesc PresentMenu { get; }
@@ -73,8 +95,13 @@
         event Action<PageDesc> PresentDialogChanged;
 
         event Action<PageDesc> PresentLoaderChanged;
+    }
 
-
+    /// <summary>
+    /// Moves between registered pages, shown either as the main page or as a modal page.
+    /// </summary>
+    public interface IPageNavigation
+    {
         /// <summary>
         /// The overloads pass either nothing, a string argument dictionary, or a ready view model
         /// of type T to the target page.
@@ -92,7 +119,14 @@
         Task NavigateModalTo<T>(string page, T viewModel);
 
         Task NavigateBack();
+    }
 
+    /// <summary>
+    /// Opens registered pages as dialogs and closes them. Enough for a view model that only has
+    /// to ask the user something and wait for the answer.
+    /// </summary>
+    public interface IDialogNavigation
+    {
         Task OpenDialog(string page);
 
         /// <summary>
@@ -106,7 +140,14 @@
         bool IsSomeDialogsOpen();
 
         Task CloseAllDialogs();
+    }
 
+    /// <summary>
+    /// Opens and closes the menu and the context menu. A context menu is named when it is
+    /// opened; the page used as the menu is chosen through INavigationManager.NavigationMenu.
+    /// </summary>
+    public interface IMenuNavigation
+    {
         Task OpenMenu();
         
         Task CloseMenu();
@@ -116,7 +157,14 @@
         Task OpenContextMenu<T>(string page, T viewModel);
 
         Task CloseContextMenu();
+    }
 
+    /// <summary>
+    /// Shows and hides the loader, for code that only has to signal that work is in progress.
+    /// The page used as the loader is chosen through INavigationManager.Loader.
+    /// </summary>
+    public interface ILoaderNavigation
+    {
         Task ShowLoader();
 
         Task HideLoader();
